Unlink returns Done even when the base manager reports that the unlink did not succeed. A caller therefore cannot tell a removed link from one that was left in place, and may carry on with stale link data.

A failed unlink should reach the caller as an InvalidOperationException whose message gives the channel, the source GUID and the target GUID, or says that no specific target was given. A successful unlink should still return Done, and the method's signature should stay as it is. The comments should describe how Link and Unlink each report their outcome.

Unlink calls the base Unlink inside an if, so the base call does say whether it worked. That answer is then lost: retVal starts as Done, the success branch sets it to Done, and the else branch sets it to Done as well. Every path that returns at all gives the same value. The summary comment even admits this, saying that the result is Done whether or not the base call succeeded. The else branch looks like a place where a different outcome was meant to go and never did.

This matters because the return type invites callers to check it. Code that compares the result with Done always sees success, so it has no reason to retry, warn, or leave its own record of the link alone. The failure is silent exactly where the wrapper had the information in hand.

The first repair that suggests itself is to return some other LinkStatusFlags value from the else branch. I don't want to do that on a guess. The only member these lines use is Done, and which other member, if any, means a failed unlink would have to be checked in the enum's own definition. Returning the type's default value is no better, since Done could itself be zero, and then nothing would change. Changing the return type to bool would be clear, but it would break any code that stores or compares a LinkStatusFlags.

An exception avoids all of that. It keeps the signature, the optional target argument and the successful result, and it cannot be mistaken for Done. It also suits a method that already throws on bad input: the string arguments go through the Guid constructor, which raises FormatException for malformed text. InvalidOperationException fits because the arguments have parsed correctly by that point and it is the operation that was not carried out. The cost is that a caller who unlinks speculatively, not caring whether a link exists, now has to catch it. The base method probably returns false in that situation, so this is a real difference, and the method's comment has to state it.

Take a valid source GUID, an empty targetGuidStr and a base call that returns false. Today targetGuid stays Guid.Empty, the else branch runs and the caller receives Done. With the new code the same call throws, and the message names the channel and the source and ends with "target no specific target". If the base call returns true for those arguments, the result is Done both before and after.

The message deserves some care, because it is the only thing the caller gets. I build it in a small private helper from the parsed values, so the GUIDs appear in one uniform format whatever form the caller's strings had. An all-zero GUID would look like a real but odd target, so Guid.Empty is worded as having no specific target. A caller who passes the all-zero GUID as text gets the same wording, which is fair, since the base Unlink receives the same value in both cases. The order of parsing also stays the same: the target is converted first and then the source, so when both strings are malformed it is still the target that raises the error.

The comments need to follow. The sentence promising Done regardless becomes false and has to go, replaced by a description of the returned value and the exception. Link differs, because it hands back whatever status the base Link gives, so I document that next to it. Otherwise a reader could assume that both methods throw. The class summary gets a short statement of the unlink rule too, as that is where someone using the wrapper starts reading.

A test should pin down three things: a successful base unlink returns Done; a failing one throws InvalidOperationException with the source and target GUIDs in its message; and a failing one with the target omitted throws with the no-target wording. Unlinking a pair that was never linked is the natural way to provoke the failure, though whether the base method returns false there still has to be checked.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Wraps the base manager so callers can pass GUIDs as strings and channels as ints.
+    /// An unlink that the base manager reports as failed is raised as an
+    /// InvalidOperationException, never returned as Done.
     /// </summary>
     public class MaxObjectLinkMgr : ObjectLinkMgr
     {
@@ -38,6 +40,11 @@
             return base.ResolveOrCreate(new Guid(guid), name, contentNode);
         }
 
+        /// <summary>
+        /// Links the source to the target on the given channel. The status of the base Link is
+        /// returned as it stands; unlike Unlink, no exception is raised here for a status other
+        /// than Done.
+        /// </summary>
         public LinkStatusFlags Link(int channel, IContentNode sourceContentNode, String sourceGuid, String sourceName,
             IContentNode targetContentNode, String targetGuid, String targetName)
         {
@@ -46,25 +53,36 @@
         }
 
         /// <summary>
-        /// An empty targetGuidStr passes Guid.Empty to the base Unlink. The result is Done whether
-        /// or not the base call succeeded.
+        /// Unlinks the source from the target on the given channel. An empty targetGuidStr passes
+        /// Guid.Empty to the base Unlink.
         /// </summary>
+        /// <returns>Done when the base call succeeded.</returns>
+        /// <exception cref="InvalidOperationException">The base call did not succeed.</exception>
         public LinkStatusFlags Unlink(int channel, String sourceGuidStr, String targetGuidStr = "")
         {
             Guid targetGuid = new Guid();
             if (targetGuidStr != string.Empty)
                 targetGuid = new Guid(targetGuidStr);
 
-            LinkStatusFlags retVal = LinkStatusFlags.Done;
-            if(base.Unlink((LinkChannel)channel, new Guid(sourceGuidStr), targetGuid))
+            LinkChannel linkChannel = (LinkChannel)channel;
+            Guid sourceGuid = new Guid(sourceGuidStr);
+            if (!base.Unlink(linkChannel, sourceGuid, targetGuid))
             {
-                retVal = LinkStatusFlags.Done;
+                throw new InvalidOperationException(
+                    DescribeFailedUnlink(linkChannel, sourceGuid, targetGuid));
             }
-            else
-            {
-                retVal = LinkStatusFlags.Done;
-            }
-            return retVal;
+            return LinkStatusFlags.Done;
+        }
+
+        /// <summary>
+        /// Builds the message for an unlink that the base manager did not carry out.
+        /// </summary>
+        private static String DescribeFailedUnlink(LinkChannel channel, Guid sourceGuid, Guid targetGuid)
+        {
+            // Guid.Empty is what Unlink passes on when the caller gave no target.
+            String target = (targetGuid == Guid.Empty) ? "no specific target" : targetGuid.ToString();
+            return String.Format("Unlink failed on channel {0}: source {1}, target {2}",
+                channel, sourceGuid, target);
         }
     }
 }
